The event picker offers every shared event followed by every event of the chosen object type in one drop-down, and the only way to find one is to scroll. Let the user type part of an event name, in any case, and see only the events that contain it, with a count such as "3 of 17". An event already chosen should stay chosen while it is still on offer, including after switching object type, where today the choice jumps back to the first entry. Ok must not be available when nothing matches. With nothing typed, the same events appear in the same order.

The picker builds one ArrayList called arr for the selected object type and binds it straight to cboEvents. The header comment gives the order: the shared ZObject events come first, then those of the chosen type. So the events a user most likely wants, the ones specific to a Zone or an Item, sit below a block that repeats for every type. Nothing in the dialog shortens that list, and nothing tells the user how long it is.

There is a second awkwardness in the same lines. Each time the list is built, DataSource is set to null and then to the new list. Clearing the source drops the selection, and binding puts it on the first entry. That is harmless when the dialog opens, but it also happens whenever the user changes the object type, even if the chosen event is a shared one that is present in both lists. With a filter that rebuilds the combo on every keystroke, the same reset would become far more annoying.

I want the filter to work on the list the dialog already has. BindObjectEvents therefore keeps arr in a field, availableEvents, and leaves the filling of the combo to ShowMatchingEvents. That method walks availableEvents in order, collects the values whose names contain the typed text, and binds the result. The text box's TextChanged handler calls the same method, so both ways of refreshing the combo follow one path and cannot drift apart.

The alternative is to have the text box handler call BindObjectEvents again and filter there. That works, but it ties a keystroke to choosing the object type and collecting its enum values, which have not changed. Keeping the full list also gives me the total for the count without extra work. Removing non-matching entries from the bound list in place is worse still, because deleting a typed letter has to bring entries back.

I also consider replacing the combo with a list box so that all matches are visible at once. It would suit a filter, but it means a taller dialog and a different control behind the result. The count beside the filter box covers most of that need: a closed combo shows only one entry, and "3 of 17" tells the user whether it is worth opening or whether to type another letter.

Matching is a substring test on the enum value's ToString, which is what the combo displays, so the user filters on what they see. I use the CompareInfo of the invariant culture with IgnoreCase instead of lowering both strings under the current culture. Event names are identifiers, and under Turkish casing rules a lowered capital I would not equal a typed i. That needs System.Globalization among the imports and nothing outside the framework.

Suppose, purely as an illustration, that a type yields four entries named OnCreate, OnDestroy, OnEnter and OnExit in that order. Under the present lines all four are bound, OnCreate is selected, and the user scrolls to OnEnter. Under the new lines an empty filter binds the same four with OnCreate selected and the label reads "4 of 4". Typing "ent" leaves OnEnter alone, selects it, and the label reads "1 of 4".

Take the same list with OnExit chosen and "ex" typed. ShowMatchingEvents reads SelectedItem before it clears the binding, finds that value in the matches, and selects it again. Clearing the text afterwards keeps OnExit too, because it is still the current item when the full list comes back. If the user types "ent" instead, OnExit is no longer on offer, so the first match, OnEnter, becomes the choice.

Carrying the choice across object types relies on how enum values compare. ArrayList.Contains uses Equals, and Equals on an enum requires the same enum type as well as the same value. A shared event is the same type in both lists, so it is found and stays selected. An event of the old type that merely has the same number as one of the new type does not match, and the combo falls back to its first entry, as it does today.

The case that needs care is a filter with no match. The combo is then empty and its SelectedItem is null, and by the header comment Ok stores the chosen value in SelectedEnum. The scenario picker form calls ToString on SelectedEnum and also stores the value itself, so a null there would throw in the caller. I disable btnOk whenever the match count is zero and enable it again as soon as something matches.

A filter can also become empty-handed without any typing. If the text matches only events of the first type and the user then picks another, the filter stays in force and may match nothing. The label then reads zero out of the new total, and Ok is off until the text or the type changes. I prefer that to silently clearing the box, since someone looking for "enter" across several types probably wants it to persist. Once the list has been empty there is no previous choice, so the next match starts from the first entry.

Whitespace is the other small edge. The text is trimmed before the comparison, so a stray space does not hide every event. An empty string is found at position zero in any name, so it needs no special case and every entry passes. On the first fill the text box exists but is empty, so the combo starts out with the full list in its usual order and the caller still creates the form with the same single string.

For the layout I avoid growing the dialog. The object combo moves up from 48 to 36 and, being 21 high, ends at 57. The filter row sits at 66 and is 20 high, and the matches label ends at 280, inside the 292 wide client area. The filter label has a mnemonic and the tab index just before the text box, so Alt+F lands in the box. The spacing against the neighbouring controls is still worth checking on screen.

A test should pin down the points a user relies on: no text gives the full list in unchanged order, a lower-case fragment finds a mixed-case name, and surrounding spaces are ignored. It should also cover a kept choice after narrowing and after switching between two types with a shared event selected, and a fallback to the first entry otherwise. The last check is that a fragment matching nothing leaves Ok disabled, and that clearing it enables Ok with a non-null selection.

@@ -4,11 +4,14 @@
  * Selecting index 0 raises SelectedIndexChanged, which fills the event combo. The shared ZObject
  * events come first, then the events of the chosen type. On Ok, the chosen enum value is stored in
  * SelectedEnum for the caller to read after the dialog closes.
+ * Text in the filter box narrows the event combo to the names that contain it, in any case. The
+ * chosen event stays chosen while it is still listed, and Ok is disabled while nothing matches.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZonesAuthor.scenariobuilder
@@ -27,6 +30,13 @@
 		private System.Windows.Forms.Label lblHeading;
 		private System.Windows.Forms.ComboBox cboEvents;
 		private System.Windows.Forms.ComboBox cboObjects;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Label lblMatches;
+		/// <summary>
+		/// All events of the selected object type, before the filter text is applied.
+		/// </summary>
+		private ArrayList availableEvents = new ArrayList();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -92,6 +102,9 @@
 			this.lblHeading = new System.Windows.Forms.Label();
 			this.cboEvents = new System.Windows.Forms.ComboBox();
 			this.cboObjects = new System.Windows.Forms.ComboBox();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.lblMatches = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnOk
@@ -129,16 +142,44 @@
 			// cboObjects
 			// 
 			this.cboObjects.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cboObjects.Location = new System.Drawing.Point(16, 48);
+			this.cboObjects.Location = new System.Drawing.Point(16, 36);
 			this.cboObjects.Name = "cboObjects";
 			this.cboObjects.Size = new System.Drawing.Size(264, 21);
 			this.cboObjects.TabIndex = 4;
 			this.cboObjects.SelectedIndexChanged += new System.EventHandler(this.cboObjects_SelectedIndexChanged);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(16, 66);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(48, 20);
+			this.lblFilter.TabIndex = 5;
+			this.lblFilter.Text = "&Filter:";
+			this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(64, 66);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(144, 20);
+			this.txtFilter.TabIndex = 6;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
+			// lblMatches
+			// 
+			this.lblMatches.Location = new System.Drawing.Point(216, 66);
+			this.lblMatches.Name = "lblMatches";
+			this.lblMatches.Size = new System.Drawing.Size(64, 20);
+			this.lblMatches.TabIndex = 7;
+			this.lblMatches.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// frmEventPicker
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(292, 168);
+			this.Controls.Add(this.lblMatches);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.cboObjects);
 			this.Controls.Add(this.cboEvents);
 			this.Controls.Add(this.lblHeading);
@@ -207,9 +248,55 @@
 				arr.Add(o);
 			}
 
+			// The whole list is kept, so a change of the filter text only has to go over it again.
+			this.availableEvents = arr;
+			this.ShowMatchingEvents();
+		}
+
+		/// <summary>
+		/// Fills the event combo with the available events that match the filter text.
+		/// </summary>
+		private void ShowMatchingEvents()
+		{
+			// The choice is read first, because rebinding the combo resets it.
+			object previous = this.cboEvents.SelectedItem;
+			string filter = this.txtFilter.Text.Trim();
+
+			ArrayList matches = new ArrayList();
+			foreach(object o in this.availableEvents)
+			{
+				if(NameContains(o, filter))
+				{
+					matches.Add(o);
+				}
+			}
+
 			// Clearing first drops the old binding before the new list is attached.
 			this.cboEvents.DataSource=null;
-			this.cboEvents.DataSource = arr;
+			this.cboEvents.DataSource = matches;
+
+			// Shared events are equal across object types, so they also survive a change of type.
+			if(previous != null && matches.Contains(previous))
+			{
+				this.cboEvents.SelectedItem = previous;
+			}
+
+			// An empty combo has no event to hand to the caller.
+			this.btnOk.Enabled = matches.Count > 0;
+			this.lblMatches.Text = matches.Count + " of " + this.availableEvents.Count;
+		}
+
+		private static bool NameContains(object eventValue, string text)
+		{
+			// Event names are identifiers, so the user's culture must not affect the match. An
+			// empty text is found in every name.
+			CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+			return compare.IndexOf(eventValue.ToString(), text, CompareOptions.IgnoreCase) > -1;
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			this.ShowMatchingEvents();
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
